A recording started with -nographics cannot be told when to end. It sleeps for a fixed 10,000 seconds, or somebody kills the process, and the exit code is 0 even if no GPS was found. That makes unattended collection of test data awkward to script.

Let the command line limit a headless run with -duration:Seconds and -records:Count, whichever comes first, and let Ctrl+C end it too. Each ending should stop tracking, close the file and print a short summary. Bad limit values, a missing GPS or a failed write should give exit code 1. Interactive recording stays as it is.

The headless path opens the output file, starts tracking, attaches two handlers, sets the state to Recording and then calls Thread.Sleep(10000000). That sleep is the only thing deciding how long a run lasts. Nothing can wake it, so the main thread has no way to learn that enough data has arrived or that the operator wants to finish. When it does return, the method simply ends: it neither stops tracking nor closes the file itself.

The result is also invisible to a script. With no device, StartNoUI prints "GPS not found" and returns, and an exception is caught in Main and printed, but the process still reports 0. For a mode whose stated purpose is collecting test data without interaction, the exit code is the natural place to learn whether there is a usable file, so it has to tell these cases apart.

The core of the solution is to replace the sleep with a wait on an event that other threads can set. The timeout of that wait is the duration limit, and the record limit and Ctrl+C set the event. I keep 10,000,000 milliseconds as the timeout when no duration is given, so an existing headless command line lasts as long as before unless it is interrupted or a write fails. Polling the record count in a loop of short sleeps would be smaller, but it would overshoot the record limit by whatever arrives between two polls.

The record limit therefore belongs in CaptureRawGPSData, right where the count goes up. When the count reaches the limit, the state goes back to NotRecording before the callback lets go, so the next callback is dropped by the state check that already exists. With -records:3 and five callbacks arriving, the present code writes all five, while the new code writes three, ignores the other two and wakes the main thread.

Ending a run from the main thread introduces a hazard that a sleeping main thread never had. The callbacks probably arrive on a device thread, so the file could be closed between the state check and the write. I put a lock around the state check, the write and the count, and take the same lock when closing. Closing and the change to NotRecording then happen as one step as far as a callback is concerned.

StopRecordingFromUI already contains the right closing sequence, so I move it into a shared private method rather than writing a second one. The recording form calls StopRecordingFromUI, and it still gets true back with the stream closed and the state reset. The periodic status message stays outside the lock on purpose: a reporter may well need the UI thread, and that thread could be waiting for the lock in order to stop. A count of 100 still produces a message, and 101 still does not.

On the command line, everything after the file name currently goes to FindGPS. Given out.dat NMEA COM3 4800 -nographics -records:500 -duration:60, the lookup receives six strings today, including the two it has no reason to understand. Under the new code it receives NMEA, COM3, 4800 and -nographics in that order. I leave -nographics in the array because it is passed along now, and the lookup may depend on that.

Removing the limits creates one small trap. A command line such as out.dat -duration:60 would leave nothing for the lookup, whereas today the array always has at least one element in that branch. I do not want to hand FindGPS an empty array it may never have met, so the call is skipped in that case. No headless switch is present there either, so the interactive form comes up, and the limits have no effect on it. The usage text says that they apply only with -nographics.

Limit values need strict handling, because a silently ignored typo would turn a one-minute run into nearly three hours. The value must follow a colon and be a whole number from 1 upward. For duration the maximum is 2147483 seconds, the most that still fits an int once multiplied by 1000. So -duration:0 prints "Invalid argument -duration:0: expected -duration:N with N from 1 to 2147483" and exits with 1, before any device lookup and before an existing output file could be truncated. A bare -duration is rejected in the same way.

Ctrl+C needs care in two respects. Only ControlC is cancelled: some framework versions refuse to let a program cancel Ctrl+Break, so that key keeps terminating the process as it does now. And only the first press is absorbed. Once a reason for stopping has been recorded, another press goes through and kills the process, which leaves a way out if a device hangs while tracking is being stopped.

A failed write is the remaining way for an unattended run to go wrong. Today an IOException leaves the callback and lands in whatever thread the device uses. In headless mode I catch it there, record it as the reason and wake the main thread, which finishes with exit code 1. With the user interface the exception is rethrown, so the interactive path sees the same exception type as before. Closing the stream may fail again on a full disk; that exception then reaches the existing catch in Main, and the code is still 1 because it only becomes 0 at the very end of a good run.

Shutdown detaches both handlers and stops tracking first, and closes the file in a finally block, so a device that throws while stopping does not keep the file open. No lock is held while StopTracking runs, since it might wait for a callback that itself wants the lock. The order of starting stays as it is: tracking begins, then the handlers are attached, then the state changes. Whether early data deserves capturing is a separate question.

The summary gives the record count, the file name and the reason, for example "Recorded 500 records to out.dat: record limit reached". The count is the one the callback already keeps, which also goes up for an event carrying neither text nor bytes. I keep that meaning so the interactive count does not shift; if a device does send such events, they count toward the limit as well. StartNoUI remains public and void, with the outcome held in a private field that Main reads.

A test with a fake device should pin the boundaries: a limit of 3 leaves exactly three records in the file, a limit of 1 stops after the first, and a short duration ends a run that receives nothing. It should also check that the file can be opened exclusively after StartNoUI returns, that StopTracking was called, and that the stored bytes keep the Int32 length before each binary record. On the argument side, -records:abc, -records:-1 and a missing value should give 1, and the strings reaching the lookup should be unchanged when no limit is present.

@@ -15,14 +15,25 @@
     /// Normally, the user interface is a simple form containing some buttons, such as Start Recording
     /// and Stop Recording. However, if this executable is started from the command line with the -nogG
     /// argument, or the comand line contains only one argument (the file to hold the captured data)
-    /// no user interface is shown, recording goes to teh named file, and ends when this process is
-    /// terminated. This mode is provided to support the collection of test data without interactivity.
+    /// no user interface is shown, recording goes to teh named file, and ends when the limit given by
+    /// -duration or -records is reached, when Ctrl+C is pressed, or when this process is terminated.
+    /// This mode is provided to support the collection of test data without interactivity.
     /// </summary>
     public class GPSRecorder
     {
 
         private const int REPORT_INCREMENT = 100;
 
+        // Command line switches that limit a headless recording, given as -duration:60 or -records:500
+        private const string DURATION_SWITCH = "-duration";
+        private const string RECORDS_SWITCH = "-records";
+
+        // Length of a headless recording when no duration is given, about 2.8 hours
+        private const int DEFAULT_HEADLESS_MILLISECONDS = 10000000;
+
+        // Longest duration that still fits in an int when converted to milliseconds
+        private const int MAX_DURATION_SECONDS = int.MaxValue / 1000;
+
         private string m_fileName;
         bool m_noUserInterface;
 
@@ -33,6 +44,19 @@
         private RecordingState m_recordingState;
         private int m_recordCount;
         private string m_recordCountFormatString;
+
+        // Held while a raw record is written and while the file is closed, so that the file
+        // cannot be closed in the middle of a record.
+        private readonly object m_writeLock = new object();
+
+        private int m_maxSeconds;                       // Headless time limit, 0 if not given
+        private int m_maxRecords;                       // Headless record limit, 0 if not given
+        private string m_argumentError;                 // Describes a bad limit argument, else null
+
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);    // Ends the headless wait
+        private string m_stopReason;                    // Why the headless recording ended
+        private bool m_stopFailed;                      // True if it ended because of an error
+        private int m_exitCode;                         // Process exit code of a headless recording
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr SetUnhandledExceptionFilter(IntPtr newHandler);
@@ -64,12 +88,51 @@
                         m_noUserInterface = true;
                     }
                 }
-                // Everything after the file name is handed to FindGPS, e.g.
-                // {"out.dat","NMEA","COM3","4800"} becomes {"NMEA","COM3","4800"}.
-                string [] realArgs = new string [args.Length - 1];
-                Array.Copy (args, 1, realArgs, 0, args.Length - 1);
-                GPSManager.Instance.FindGPS(realArgs);
-            }
+                // Everything after the file name except the recording limits is handed to FindGPS,
+                // e.g. {"out.dat","NMEA","COM3","4800","-records:500"} becomes {"NMEA","COM3","4800"}.
+                List<string> realArgs = new List<string>();
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (!ParseLimitArgument(args[i], DURATION_SWITCH, MAX_DURATION_SECONDS, ref m_maxSeconds) &&
+                        !ParseLimitArgument(args[i], RECORDS_SWITCH, int.MaxValue, ref m_maxRecords))
+                    {
+                        realArgs.Add(args[i]);
+                    }
+                }
+                // Main reports a bad limit and exits, so there is no point in searching then.
+                if (null == m_argumentError && realArgs.Count > 0)
+                {
+                    GPSManager.Instance.FindGPS(realArgs.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one limit argument of the form name:N. A bad value is described in m_argumentError.
+        /// </summary>
+        /// <param name="arg">Command line argument to examine</param>
+        /// <param name="name">Switch to look for</param>
+        /// <param name="maximum">Largest value allowed</param>
+        /// <param name="limit">Receives the value if it is valid</param>
+        /// <returns>true if the argument is this switch, whether or not its value is valid</returns>
+        private bool ParseLimitArgument(string arg, string name, int maximum, ref int limit)
+        {
+            if (!arg.StartsWith(name))
+            {
+                return false;
+            }
+
+            string valueText = arg.Substring(name.Length);
+            int value;
+            if (valueText.StartsWith(":") && int.TryParse(valueText.Substring(1), out value) && value > 0 && value <= maximum)
+            {
+                limit = value;
+            }
+            else
+            {
+                m_argumentError = String.Format("Invalid argument {0}: expected {1}:N with N from 1 to {2}", arg, name, maximum);
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,10 +141,14 @@
         /// This executable was launched from the command line so that data collection can take place without
         /// the possibility of direct user interaction. It was called with the -nogG argument so we
         /// are not pulling up the normal user interface and this method is called instead of <see cref="StartUI"/></br>
-        /// No user interface is shown. Data is captured into the file that survived from the command line until it is forcefully terminated.
+        /// No user interface is shown. Data is captured into the file that survived from the command line until a limit
+        /// is reached, Ctrl+C is pressed or writing fails. Tracking is then stopped and the file is closed.
         /// </summary>
         public void StartNoUI()
         {
+            // Only a recording that ends in an orderly way turns this into 0.
+            m_exitCode = 1;
+
             IGPSDevice device = GPSManager.Instance.ActiveGPS;
             if (null == device)
             {
@@ -92,18 +159,94 @@
             // FileMode.Create truncates any existing file of this name. Unlike the UI path, an
             // open failure here propagates to the catch in Main.
             m_fileStream = new FileStream(m_fileName, FileMode.Create);
-            device.StartTracking(1000, GPSManager.Instance);
-            // Tracking starts before the handler is attached, so data raised in between is not
-            // captured. The recording state is also set only afterwards, and CaptureRawGPSData
-            // drops anything that arrives before Recording.
-            device.RawGPSDataAvailable += new RawGPSDataHandler(this.CaptureRawGPSData);
-            GPSManager.Instance.PositionReportAvailable += new PositionReportHandler(ShowPositionReport);
-            m_recordingState = RecordingState.Recording;
-
-            // Headless mode keeps the process alive here so the tracking callbacks keep writing.
-            // The sleep is about 10,000 seconds, roughly 2.8 hours, after which the method returns
-            // and Main exits with 0.
-            Thread.Sleep(10000000);
+            Console.CancelKeyPress += new ConsoleCancelEventHandler(this.StopOnCancelKey);
+            try
+            {
+                device.StartTracking(1000, GPSManager.Instance);
+                // Tracking starts before the handler is attached, so data raised in between is not
+                // captured. The recording state is also set only afterwards, and CaptureRawGPSData
+                // drops anything that arrives before Recording.
+                device.RawGPSDataAvailable += new RawGPSDataHandler(this.CaptureRawGPSData);
+                GPSManager.Instance.PositionReportAvailable += new PositionReportHandler(ShowPositionReport);
+                m_recordingState = RecordingState.Recording;
+
+                // Headless mode keeps the process alive here so the tracking callbacks keep writing.
+                // The wait ends early when RequestStop is called from a callback or by Ctrl+C.
+                int milliseconds = (m_maxSeconds > 0) ? m_maxSeconds * 1000 : DEFAULT_HEADLESS_MILLISECONDS;
+                if (!m_stopEvent.WaitOne(milliseconds, false))
+                {
+                    RequestStop("time limit reached", false);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    EndHeadlessRecording(device);
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= new ConsoleCancelEventHandler(this.StopOnCancelKey);
+                }
+            }
+
+            Console.WriteLine("Recorded {0} records to {1}: {2}", m_recordCount, m_fileName, m_stopReason);
+            if (!m_stopFailed)
+            {
+                m_exitCode = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends a headless recording. No more data is captured, and the wait in <see cref="StartNoUI"/> is released.
+        /// Only the first reason is kept.
+        /// </summary>
+        /// <param name="reason">Text for the closing summary</param>
+        /// <param name="failed">true if the recording ends because of an error</param>
+        private void RequestStop(string reason, bool failed)
+        {
+            lock (m_writeLock)
+            {
+                m_recordingState = RecordingState.NotRecording;
+                if (null == m_stopReason)
+                {
+                    m_stopReason = reason;
+                    m_stopFailed = failed;
+                }
+            }
+            m_stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into an orderly end of a headless recording.
+        /// </summary>
+        private void StopOnCancelKey(object sender, ConsoleCancelEventArgs args)
+        {
+            // Ctrl+Break, and Ctrl+C once the recording is already ending, still terminate the process.
+            if (ConsoleSpecialKey.ControlC == args.SpecialKey && null == m_stopReason)
+            {
+                args.Cancel = true;
+                RequestStop("interrupted", false);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the device, stops tracking and closes the output file of a headless recording.
+        /// </summary>
+        /// <param name="device">Device that was being recorded</param>
+        private void EndHeadlessRecording(IGPSDevice device)
+        {
+            try
+            {
+                device.RawGPSDataAvailable -= new RawGPSDataHandler(this.CaptureRawGPSData);
+                GPSManager.Instance.PositionReportAvailable -= new PositionReportHandler(ShowPositionReport);
+                // m_writeLock is not held here, since the device may wait for a running callback.
+                device.StopTracking();
+            }
+            finally
+            {
+                CloseOutputFile();
+            }
         }
 
         /// <summary>
@@ -250,17 +393,28 @@
         /// <returns>true - currently always returns true</returns>
         public bool StopRecordingFromUI()
         {
-            if (null != m_fileStream)
-            {
-                // Closing the stream also ends both writers, so they are dropped without being
-                // closed themselves. Because each write flushes, no buffered data is lost here.
-                m_fileStream.Close();
-                m_fileStream = null;
-                m_streamWriter = null;
-                m_binaryWriter = null;
-            }
-            m_recordingState = RecordingState.NotRecording;
+            CloseOutputFile();
             return (true);
+        }
+
+        /// <summary>
+        /// Closes the output file, if one is open, and leaves the recorder in the NotRecording state.
+        /// </summary>
+        private void CloseOutputFile()
+        {
+            lock (m_writeLock)
+            {
+                if (null != m_fileStream)
+                {
+                    // Closing the stream also ends both writers, so they are dropped without being
+                    // closed themselves. Because each write flushes, no buffered data is lost here.
+                    m_fileStream.Close();
+                    m_fileStream = null;
+                    m_streamWriter = null;
+                    m_binaryWriter = null;
+                }
+                m_recordingState = RecordingState.NotRecording;
+            }
         }
 
         /// <summary>
@@ -336,12 +490,57 @@
         /// <param name="args">Data from GPS device</param>
         public void CaptureRawGPSData(object sender, RawGPSDataEventArgs args)
         {
-            // Paused and NotRecording both drop the data silently. Such callbacks are not counted
-            // either.
-            if (m_recordingState != RecordingState.Recording)
-            {
-                return;
-            }
+            int recordCount;
+            lock (m_writeLock)
+            {
+                // Paused and NotRecording both drop the data silently. Such callbacks are not counted
+                // either.
+                if (m_recordingState != RecordingState.Recording)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteRawRecord(args);
+                }
+                catch (IOException ex)
+                {
+                    // Without a user interface nobody sees the error here, so it ends the recording.
+                    if (!m_noUserInterface)
+                    {
+                        throw;
+                    }
+                    RequestStop("writing failed, " + ex.Message, true);
+                    return;
+                }
+
+                recordCount = ++m_recordCount;
+                if (m_noUserInterface && m_maxRecords > 0 && recordCount >= m_maxRecords)
+                {
+                    RequestStop("record limit reached", false);
+                }
+            }
+
+            // If the UI provided a format string for counting records, use it
+            // to display the current count in the status. This is done outside the lock, because
+            // a reporter may need the UI thread while that thread waits to close the file.
+            // A status message goes out every 100 records, e.g. at counts 100, 200 and 300.
+            if (0 == (recordCount % REPORT_INCREMENT) && null != m_recordCountFormatString)
+            {
+                IGPSStatusReporter reporter = GPSManager.Instance.StatusReporter;
+                if (null != reporter)
+                {
+                    reporter.ShowStatus(String.Format(m_recordCountFormatString, recordCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one raw record to the output file. The caller holds m_writeLock.
+        /// </summary>
+        /// <param name="args">Data from GPS device</param>
+        private void WriteRawRecord(RawGPSDataEventArgs args)
+        {
             if (null != args.StringData)
             {
                 if (null == m_streamWriter)
@@ -367,20 +566,8 @@
                 m_binaryWriter.Write(args.Data);
                 m_binaryWriter.Flush();
             }
-
-            // If the UI provided a format string for counting records, use it
-            // to display the current count in the status
-            m_recordCount++;
-            // A status message goes out every 100 records, e.g. at counts 100, 200 and 300.
-            if (0 == (m_recordCount % REPORT_INCREMENT) && null != m_recordCountFormatString)
-            {
-                IGPSStatusReporter reporter = GPSManager.Instance.StatusReporter;
-                if (null != reporter)
-                {
-                    reporter.ShowStatus(String.Format(m_recordCountFormatString, m_recordCount));
-                }
-            }
-        }
+        }
+
         /// <summary>
         /// Check for requests for usage. Return true if user just wants to see how it works, but doesn't
         /// actually want it to do something
@@ -397,9 +584,11 @@
                     // runs before anything is opened or searched.
                     if (arg.StartsWith("-h") || arg.StartsWith("/h") || arg.StartsWith("-?") || arg.StartsWith("/?"))
                     {
-                        Console.WriteLine("Usage GPSRecord OutputFileName NMEA|GarminUSB [COMport] [Baudrate] [-nographics] [-h]");
+                        Console.WriteLine("Usage GPSRecord OutputFileName NMEA|GarminUSB [COMport] [Baudrate] [-nographics] [-duration:Seconds] [-records:Count] [-h]");
                         Console.WriteLine("The comport and baudrat arguments are used only for NMEA");
                         Console.WriteLine("-nographics does not bring up the user interface. OutputFileName and NMEA|GarmingUSB must be specified");
+                        Console.WriteLine("-duration and -records end the recording after that many seconds or records, whichever comes first");
+                        Console.WriteLine("They are used only with -nographics, where Ctrl+C also ends the recording");
                         Console.WriteLine("-h displays this message and extis");
                         return true;
                     }
@@ -412,7 +601,7 @@
         /// Main entry point. Grabs the output file name, optional type and port and optional arguments from the command line and get going
         /// </summary>
         /// <param name="args">Arguments from the command line. First is a local output file</param>
-        /// <returns>0</returns>
+        /// <returns>0, or 1 if a limit argument is invalid or a recording without user interface failed</returns>
         [STAThread]
         public static int Main(string[] args)
         {
@@ -430,6 +619,12 @@
             manager.StatusReporter = new StatusReporter();
             GPSRecorder recorder = new GPSRecorder(args);
 
+            if (null != recorder.m_argumentError)
+            {
+                Console.WriteLine(recorder.m_argumentError);
+                return 1;
+            }
+
             if (recorder.m_noUserInterface)
             {
                 try
@@ -442,6 +637,7 @@
                     Console.WriteLine(ex.Message);
                     Console.WriteLine(ex.StackTrace);
                 }
+                return recorder.m_exitCode;
             }
             else
             {
